The score panel's close button can act when it should not. If it is already active when the panel starts to open, it can be clicked during the open animation, even on an opening that never enabled it. While the panel closes, further clicks request the close again. The button should appear only after opening finishes, only when enabled, and close the panel once per opening.

The close button's state is only partly controlled today. When opening finishes, the button is switched on if `_enableCloseTrigger` is true, but the false case does nothing, and the open-start handler only updates the roll. The only place that hides the button is `OnPanelCloseFinished`. A button saved as active is therefore on screen throughout the first opening, whatever the flag says. `OnCloseClick` does not look at the flag either: every click goes straight to `ClosePanel`.

The second half of the problem comes from the same handler. After a click the button stays active until the close animation ends, so each further click calls `ClosePanel` again on a panel that is already closing. The win controllers hang their next step on the close-finished event, such as opening the score panel or a reward, so a repeated close could disturb that sequence. Whether it does depends on how `ClosePanel` treats a call in mid-animation, which still has to be checked. This class should not rely on it either way.

I want to use the existing flag as the permission for one close. Open-start hides the button, open-finished sets its visibility directly from the flag, and a click is honoured only while the flag is true, then uses it up. Hiding the button on click would also stop repeats, but it would vanish at once instead of staying until the panel has closed. A separate closing flag would be one more state to reset, while this one is already cleared for every opening. The clearing has to come before `ClosePanel`: if the close finished immediately and a listener enabled the next opening, clearing afterwards would wipe that out.

Take an opening with the flag true and two quick clicks. Under the present lines `ClosePanel` runs twice; under the new ones the first click turns the flag false and closes, and the second returns early. Now take a button saved active and a first opening with the flag false. At present it is visible from the start, stays visible, and a click closes the panel. With the change it is hidden at open-start, remains hidden at open-finished, and even a click that got through would be ignored.

`OnPanelCloseFinished` still has to clear the flag, because a close started from elsewhere never passes through the click handler; its comment should say so. One thing a caller could notice is that `EnableCloseTrigger` reads false from the click onward rather than from the end of the close. Consuming the flag also assumes that `ClosePanel` accepts a request once opening has finished, which is probably so but worth confirming. Tests should pin down a button that starts active with the flag both true and false, a double click producing one close, and a second opening that works again after being enabled.

@@ -107,6 +107,10 @@
 
     void OnOpenPanelStart(object param)
     {
+        // The button may be saved active in the scene, so it is hidden here; otherwise the first
+        // opening could be closed before its animation finishes.
+        closeTrigger.gameObject.SetActive(false);
+
         UpdateChangeScoreRoll();
     }
 
@@ -134,25 +138,32 @@
 
     void OnOpenPanelFinished()
     {
-        if (_enableCloseTrigger)
-        {
-            // Shown only after the open animation finishes and only when enabled for this opening.
-            closeTrigger.gameObject.SetActive(true);
-        }
+        // Shown only after the open animation finishes and only when enabled for this opening.
+        closeTrigger.gameObject.SetActive(_enableCloseTrigger);
     }
 
     void OnPanelCloseFinished()
     {
-        // The flag is cleared so every opening must enable the button again.
+        // A click has already cleared the flag. It is cleared here as well for a close started
+        // from elsewhere, so every opening must enable the button again.
         _enableCloseTrigger = false;
         closeTrigger.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// 关闭计分面板
+    /// 关闭计分面板，每次打开只响应一次点击
     /// </summary>
     void OnCloseClick()
     {
+        // The button stays active until the close animation finishes, so clicks that come after
+        // the first one, or without the button being enabled, are ignored.
+        if (!_enableCloseTrigger)
+        {
+            return;
+        }
+
+        // Cleared before closing, so that a listener of the close can enable the next opening.
+        _enableCloseTrigger = false;
         _selfOpenClosePanel.ClosePanel();
     }
 
